The VR style dropdowns can only be changed by opening the list and picking an entry. With gaze input that is clumsy: the list opens over the view and each entry has to be dwelt on. Users of the options menu want to cycle through a style setting with simple buttons placed beside each dropdown, applying the new value at once. The buttons should call public methods named NextOption and PreviousOption. A per-dropdown inspector choice should decide whether stepping past either end wraps around or stops. Dropdowns that have no options should simply ignore stepping.

Today the component fills a Unity Dropdown in InitList with the translated options for its styleType and selects the index matching the VRManager value. UpdateSetting reads dropdown.value, casts it to the right VRManager enum and calls the matching setter. The only way to change a setting is through the dropdown's own list. One of the styles this menu configures is gaze-based UI input, where opening a popup list and dwelling on one entry is the hardest interaction there is. Nothing in the class lets a simple button move the selection.

I want two public parameterless methods, NextOption and PreviousOption, so they can be wired to a Button's OnClick in the inspector the same way UpdateSetting and LanguageChanged probably are. Both delegate to a private StepOption(int direction) that computes the new index, assigns it to the dropdown and applies it. Stepping works on dropdown.options.Count rather than on the VRManager enums. That way one piece of code serves all five style types, and it stays correct if a branch in InitList gains or loses an option. The class already requires the option order to follow each enum's numeric order, so an index is all that is needed.

The tricky part is applying the value exactly once. Assigning dropdown.value fires the dropdown's change event when the index differs. UpdateSetting is probably hooked to that event, but I cannot rely on it being wired on every dropdown instance. Calling UpdateSetting explicitly after the assignment would then run the VRManager setter twice on wired dropdowns. To avoid both problems I add a private stepping flag. UpdateSetting returns early while it is set. StepOption sets it around the assignment, in a try/finally so it cannot stay stuck, and then calls UpdateSetting itself. Wired or not, the setter runs once. InitList does not touch the flag, so its current behaviour is left alone.

I considered making StepOption clamp only, or wrap only. Either can suit a given control: wrapping suits a single "next" button, while clamping suits paired arrows where hitting the end should feel like an end. A public wrapAround field, true by default, covers both. The doc comment explains it for the inspector. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports. Wrapping uses (index % count + count) % count so a negative index from PreviousOption wraps correctly.

Edge cases are few. If InitList returned early because VRManager.Instance was null, dropdown is never fetched. If a style type had no branch, the options list is empty. StepOption returns without doing anything when dropdown is null or has zero options. That matches the existing doc note that unknown style types leave the dropdown empty and inert. If the computed index equals the current one, for example clamping at an end or a single option with wrapping, StepOption returns early. No setter is called for an unchanged value.

Two examples with styleType WALK and its three options. With the current value 2, NextOption computes 3. With wrapAround on that becomes (3 % 3 + 3) % 3 = 0, so the dropdown shows the first option and ChangeWalkStyle receives the enum value 0. With wrapAround off, Mathf.Clamp(3, 0, 2) gives 2, which equals the current value, so nothing happens. With TELEPORT at value 0, PreviousOption computes -1. Wrapping gives (-1 % 2 + 2) % 2 = 1, and ChangeTeleportStyle gets enum value 1. Clamping gives 0, again a no-op. Today none of these inputs can be expressed at all.

Besides the new field, flag and methods, the file header describes what the component does, so it should mention the stepping methods too. The UpdateSetting doc comment stays true: stepping still goes through UpdateSetting and needs the dropdown that InitList fetched. Nothing callers rely on changes. UpdateSetting's signature and its behaviour outside stepping are unchanged, and so are the StyleType values.

A test should pin down the wrap and clamp arithmetic at both ends for two- and three-option lists. It should check that the VRManager setter is called exactly once per step whether or not UpdateSetting is also wired to the dropdown's change event. It should also check that stepping on an empty or unfetched dropdown changes nothing.

@@ -2,7 +2,9 @@
  * Lets one dropdown component serve five VR style settings, chosen by styleType. InitList fills
  * the translated options for that setting and selects the manager's current value. UpdateSetting
  * casts the chosen index to the matching VRManager enum and calls its setter. The list is rebuilt
- * on Start, on each enable and on language change.
+ * on Start, on each enable and on language change. NextOption and PreviousOption step through the
+ * options and apply the result, so buttons can change a setting without opening the list, which
+ * is awkward with gaze input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 	public enum StyleType { UI_INPUT, WALK, ROTATE, TELEPORT, HUD_ROTATE }
 
 	public StyleType styleType;
+
+	/// <summary>
+	/// When true, stepping past the last option goes back to the first and the other way round.
+	/// When false, stepping stops at either end.
+	/// </summary>
+	public bool wrapAround = true;
+
+	// Set while StepOption assigns the new index, so a change listener calling UpdateSetting
+	// does not apply the setting a second time.
+	bool stepping;
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +89,9 @@
 	/// Works only with a dropdown fetched by InitList, which needs a VRManager to be present.
 	/// </summary>
 	public void UpdateSetting(){
+		if (stepping)
+			return;
+
 		if (styleType == StyleType.UI_INPUT) {
 			VRManager.Instance.ChangeUIInputStyle ((VRManager.UIInputStyle)dropdown.value);
 		} else if (styleType == StyleType.WALK) {
@@ -90,6 +105,43 @@
 		} 
 	}
 
+	/// <summary>
+	/// Selects the next option and applies it.
+	/// </summary>
+	public void NextOption(){
+		StepOption (1);
+	}
+
+	/// <summary>
+	/// Selects the previous option and applies it.
+	/// </summary>
+	public void PreviousOption(){
+		StepOption (-1);
+	}
+
+	private void StepOption(int direction){
+		if (dropdown == null || dropdown.options.Count == 0)
+			return;
+
+		int count = dropdown.options.Count;
+		int index = dropdown.value + direction;
+		if (wrapAround) {
+			index = (index % count + count) % count;
+		} else {
+			index = Mathf.Clamp (index, 0, count - 1);
+		}
+		if (index == dropdown.value)
+			return;
+
+		stepping = true;
+		try {
+			dropdown.value = index;
+		} finally {
+			stepping = false;
+		}
+		UpdateSetting ();
+	}
+
 	public void LanguageChanged(){
 		InitList ();
 	}
